Scheme records carry the NAV date only as free text, so any code that needs to sort, compare or age NAVs has to parse the string itself, each in its own way. I want the model to offer the NAV date as a real calendar date, or nothing when the text is empty or unreadable. The JSON keys and the existing text value must stay exactly as they are.

`ScripDataResp` stores the NAV date in `_navdate` and exposes it through `NAVDATE`, a plain string. The doc comment on that property says no format is enforced. So whatever the feed sends, whether "15-Mar-2024", "2024-03-15", blank or "N.A.", goes straight through. That is right for the wire. But the one thing callers most often want from a NAV date is to treat it as a date: find the latest NAV, or skip stale ones. Today the model gives no help with that, so each caller probably writes its own parser with its own format guesses and culture handling.

I want to add a read-only, nullable `DateTime` view next to `NAVDATE` instead of changing `NAVDATE` itself. Changing the type of `NAVDATE`, or making the setter validate, would alter the stored and serialised form. It would also break deserialisation whenever the feed sends a format I have not foreseen. A derived getter leaves `_navdate` untouched. It must carry `[JsonIgnore]`, because every other public property here is serialised by its `JsonProperty` key, and a new public property without that attribute would add a key to the payload. With the attribute, the wire stays byte-for-byte the same. Null is the natural result for "no usable date". It mirrors the way `ISIN` is documented as null when it is not filled, and it avoids the ambiguity the model already has with 0 on `AUM`, `NAV` and `MININV`.

For parsing, I first trim the text and try a short list of exact formats, three of them day-first, under the invariant culture: "dd-MMM-yyyy", "dd-MM-yyyy", "dd/MM/yyyy" and "yyyy-MM-dd". Only then do I fall back to a general invariant `TryParse`. The exact pass comes first on purpose. Invariant `TryParse` is month-first, so "03/04/2024" on its own would become 4 March. With the exact list it becomes 3 April, which matches the day-first formats. The result is cut to `.Date`, so a value carrying a time compares cleanly with other dates. The format list is a private static readonly array, and Json.NET does not serialise it.

For examples: with "15-Mar-2024", `NAVDATE` still returns "15-Mar-2024", and the new view gives 15 March 2024. With "2024-03-15T18:30:00", no exact format matches. The fallback parses it, and the view gives 15 March 2024 at midnight. With null, "   " or "N.A.", the view is null, while `NAVDATE` still returns exactly what was set. The edge cases a test should fix in place are these. First, serialising an instance yields the same keys as before and no key for the new view. Second, "03/04/2024" reads as 3 April. Third, blank and unparsable text give null rather than throwing or producing `DateTime.MinValue`.

The only other change is the new imports for `System` and `System.Globalization`. Nothing else in the class needs to change. The existing comment on `NAVDATE` stays true, because the text is still kept verbatim and unenforced.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace AnalyticalServiceLib.MFModel.ResponseModel
@@ -125,6 +127,33 @@
                 _navdate = value;
             }
         }
+        private static readonly string[] NavDateFormats = { "dd-MMM-yyyy", "dd-MM-yyyy", "dd/MM/yyyy", "yyyy-MM-dd" };
+        /// <summary>
+        /// NAVDATE read as a calendar date. Day-first formats are tried before a general parse.
+        /// Null when NAVDATE is empty or cannot be read. Not serialised.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? NavDateValue
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_navdate))
+                {
+                    return null;
+                }
+                string text = _navdate.Trim();
+                DateTime parsed;
+                if (DateTime.TryParseExact(text, NavDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return parsed.Date;
+                }
+                if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return parsed.Date;
+                }
+                return null;
+            }
+        }
         [JsonProperty("NAV")]
         public double NAV
         {
